When an issuer is created, any failure after the save is reported with the same "Error al generar un nuevo registro" as a failed save. That happens if the audit event cannot be published, or if the user has no employee record to take the name from. The issuer exists, yet the caller is told it was not created, and a natural retry adds a second one.

A user without an employee should be refused before anything is stored, with a clear detail. If only the audit step fails after saving, the error must say that the record was created. Other failures should read as they do now.

The handler does everything inside one try block: it loads the user, builds the issuer, calls Create and SaveChangesAsync, and then publishes TelnelorIssuerCreateEvent. The single catch turns whatever went wrong into a GeneralException titled "Error al generar un nuevo registro", with the original message as detail. That title is right up to the save. Once SaveChangesAsync has completed it is wrong, because the issuer is already stored, and the caller cannot tell the two situations apart. Someone who reads that text will reasonably submit the form again and end up with two issuers.

There are two ways into that state. The first is the publish itself: with MediatR's usual behaviour, an exception in a notification handler comes back through Publish, and a cancelled token can surface there as well. The second is quieter. The argument loggedUser.Employee.FullName is evaluated on the publish line, after the save, while the only check made beforehand is that loggedUser is not null. A user whose Employee is null therefore gets all the way through the save and fails on a null dereference afterwards. That failure is entirely predictable from data already loaded, so it has no business happening after a write.

Take a request with description " Banco Uno " and short name " BU " from a valid user whose Employee is null. Today the issuer is saved as "Banco Uno" and "BU", the dereference throws, and the caller sees "Error al generar un nuevo registro" with a null reference text as detail. With the new code the handler stops before Create, nothing is stored, and the same title carries the detail "El usuario autenticado no tiene un empleado asociado". Now take the same request from a user with an employee, where an audit handler throws with the message "timeout". Today the title again says that creation failed. With the new code the title is "El registro se generó, pero no se pudo registrar en la auditoría" and the detail is still "timeout".

The structure follows from that. The try block in Handle ends at SaveChangesAsync, so its catch describes only failures that precede a completed save, and the title becomes true for each of them. The employee's name is read into a local next to the user check, and publishing moves to a private PublishCreation with its own catch. The issuer and the name have to be declared ahead of the try to be usable after it. The compiler accepts this without dummy initial values, because the catch always throws and so the code after it is reached only when both are assigned.

I considered swallowing a publish failure so that the request simply succeeds. That would hide a missing audit entry from everyone, and this class has no logger to record it with. Publishing before the save is no better, since an entry could then describe an issuer that never came to exist. Wrapping both steps in a transaction would be the strictest answer, but the only thing used on the unit of work here is SaveChangesAsync, and whether the audit handler shares it would still have to be checked. Telling the caller the truth is the improvement that stands on its own.

Both errors remain GeneralException with a title and a detail, so whatever presents them probably needs no adjustment. Code that compares the title text would notice the new one, and that is the intended difference. I pass the cancellation token on to Publish as before; a cancellation at that point now falls under the audit message, which is accurate because the save is done. The opening comment and the one in the catch should describe the narrower scope.

Tests should pin down four things. A user with a null Employee leads to no Create and no SaveChangesAsync call, and gives the new detail. A throwing SaveChangesAsync gives the old title and no Publish. A throwing Publish after a successful save gives the new title with the original message as detail. The successful path publishes once, with the saved issuer and the employee's FullName.

@@ -2,7 +2,9 @@
  * Creates an issuer on behalf of the logged-in user. It first loads that user with their employee
  * record. It then builds an active issuer from the trimmed description and short name and saves it
  * through the repository and unit of work. Finally it publishes a creation event carrying the
- * issuer and the employee's full name for audit logging.
+ * issuer and the employee's full name for audit logging. A user without an employee record is
+ * refused before anything is saved, and a failure to publish is reported apart from a failure to
+ * create, because by then the issuer already exists.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -31,6 +33,9 @@
 
         protected override async Task Handle(TelnelorIssuerCreateInputPort request, CancellationToken cancellationToken)
         {
+            TelnelorIssuer telnelorIssuer;
+            string employeeFullName;
+
             try
             {
                 // Deleted users are excluded, so a soft-deleted account cannot create records; the
@@ -40,7 +45,13 @@
 
                 if (loggedUser == null) throw new GeneralException("El usuario autenticado no es válido");
 
-                var telnelorIssuer = new TelnelorIssuer
+                // The event needs the employee's name, so a user without an employee is refused
+                // here, while nothing has been saved yet.
+                if (loggedUser.Employee == null) throw new GeneralException("El usuario autenticado no tiene un empleado asociado");
+
+                employeeFullName = loggedUser.Employee.FullName;
+
+                telnelorIssuer = new TelnelorIssuer
                 {
                     Description = request.TelnelorIssuer.Description.Trim(),
                     ShortName = request.TelnelorIssuer.ShortName.Trim(),
@@ -51,14 +62,28 @@
                 // Publishing only after SaveChangesAsync completes means a failed save throws
                 // before any audit entry is written.
                 await _unitOfWork.SaveChangesAsync();
-
-                await _mediator.Publish(new TelnelorIssuerCreateEvent(telnelorIssuer, loggedUser.Employee.FullName), cancellationToken);
             }
             catch (Exception ex)
             {
-                // Every failure, including the invalid-user exception above, is rewrapped with a
-                // generic message and the original message as detail.
+                // Every failure up to and including the save, the user checks above among them, is
+                // rewrapped with a generic message and the original message as detail.
                 throw new GeneralException("Error al generar un nuevo registro", ex.Message);
+            }
+
+            await PublishCreation(telnelorIssuer, employeeFullName, cancellationToken);
+        }
+
+        private async Task PublishCreation(TelnelorIssuer telnelorIssuer, string employeeFullName, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _mediator.Publish(new TelnelorIssuerCreateEvent(telnelorIssuer, employeeFullName), cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // The issuer is already stored at this point, so the message must not invite the
+                // caller to create it again.
+                throw new GeneralException("El registro se generó, pero no se pudo registrar en la auditoría", ex.Message);
             }
         }
     }
